The parser hands out tokens but never says where in the source text they came from. A caller that needs to map a token back to the text, for example to colour or select it, has to re-add the lengths of the token values. That breaks when a case-insensitive keyword is rewritten to the keyword table's stored form. It is also confused by tokens pushed back with UnLex.

The parser should report how far into the source it has consumed, and where the most recently lexed token started. Rewinding or setting a new source should reset both.

LexNext keeps the unconsumed text in currentPass. On a match it builds the Token from the matched string and slices that many characters off the front with Substring(result[0].Length). On no match it emits one UNRECOGNISED character and slices one off. Neither path records how much text has gone. Rewind simply resets currentPass to source, and the only state besides that is the pushback stack. Nothing in the class can answer where a token sits in the source.

A caller could try to rebuild positions by summing the lengths of the Value strings it receives, but the class itself makes that unreliable. When the language is not case sensitive, an identifier found in the keyword table gets its Value replaced by Keywords[lowered text]. Value is then the table's stored form, not what was in the text. Tokens that come back through UnLex are whatever the caller pushed, and they never consumed any text at all. So the offset has to be tracked where the text is actually consumed, which is inside LexNext.

I want two read-only values. Position is the number of characters of the source consumed so far, which is also the offset of the first character still to be lexed. LastTokenStart is the offset at which the most recent token taken from the text began, or -1 when nothing has been lexed since the last Rewind. Both are backed by private fields next to currentPass. Both are updated in exactly the two places where currentPass is shortened: Position advances by the same amount, result[0].Length on a match and one on the UNRECOGNISED path, and LastTokenStart takes the value Position had just before. Keeping the advance tied to the same length the Substring uses means Position can never drift from currentPass. In every case, source.Substring(Position) equals currentPass.

I considered storing a position on each Token instead. But Token belongs to the rest of the program, and UnLex accepts tokens the caller builds itself, so a per-token offset would have no honest value for pushed tokens. Parser-level properties avoid touching Token and leave LexNext's return value exactly as it is.

The pushback stack is the main edge case. When LexNext returns early from tokens.Pop(), neither field moves. That is correct for Position, because no text is consumed. LastTokenStart keeps describing the last token that really came from the text. I will state this in the doc comments and in the header comment, so nobody expects a popped token to move the offsets. Rewind sets position to 0 and lastTokenStart to -1. Since the Source setter calls Rewind, a new source resets them too.

Take some examples. Under the present lines, lexing "function" from a fresh Lua parser returns the keyword and leaves no way to learn that it spanned offsets 0 to 8. Under the new lines, Position is 8 and LastTokenStart is 0. For source "BEGIN" in a case-insensitive language whose table maps "begin" to some stored form, the Value changes but Position is still 5, because it counts matched source characters rather than Value length. Now take a character no class matches. It comes back as UNRECOGNISED, and Position rises by exactly one, with LastTokenStart set to where it stood before.

Nothing existing changes behaviour. LexNext returns the same tokens in the same order, IsFinished is untouched, and UnLex and the constructors are as before. The callers that set Source, loop on IsFinished and read Language.Outdents and Indents compile and behave as today. The editor that builds the parser from the Lua file does the same. The header comment needs a sentence about the new offsets, and the comment on the matched branch should say the offset advances alongside the slice, so that no comment becomes misleading.

A test should pin these points. After lexing "function", Position is 8 and LastTokenStart is 0. After UnLex of a token and LexNext returning it, both values are unchanged. After Rewind, Position is 0 and LastTokenStart is -1, and after Rewind the next LexNext again yields "function". When IsFinished is true after lexing the whole text, Position equals the source length.

@@ -2,7 +2,9 @@
  * Splits source text into tokens by trying each token-class regex of the loaded language against
  * the text not yet consumed, and turns identifiers found in the keyword table into keywords.
  * Setting Source or calling Rewind restarts from the full text. UnLex pushes tokens onto a stack
- * that LexNext drains before it lexes any more text.
+ * that LexNext drains before it lexes any more text. Position reports how many characters of the
+ * source have been consumed and LastTokenStart where the most recently lexed token began; tokens
+ * handed back through UnLex move neither.
  */
 namespace Syvezo.CodeBox {
 	using System;
@@ -31,8 +33,12 @@
 				MatchCollection result = aClass.Match.Matches(currentPass);
 				if (result.Count > 0) {
 					Token retVal = new Token(aClass.Name, result[0].ToString());
-					// This drops the matched text from the front.
+					// This drops the matched text from the front and advances the offset by the
+					// same amount, so Position keeps counting characters of the source text even
+					// when the keyword lookup below replaces the value.
+					lastTokenStart = position;
 					currentPass = currentPass.Substring(result[0].Length);
+					position += result[0].Length;
 					if (retVal.Type == "identifier") {
 						if (Language.IsCaseSensitive) {
 							if (Language.Keywords.ContainsKey(retVal.Value)) {
@@ -55,11 +61,15 @@
 			// When no class matches, one character is emitted as UNRECOGNISED, so each call still
 			// shortens the remaining text.
 			Token ret = new Token("UNRECOGNISED", currentPass[0].ToString());
+			lastTokenStart = position;
 			currentPass = currentPass.Substring(1);
+			position += 1;
 			return ret;
 		}
 		public void Rewind() {
 			currentPass = source;
+			position = 0;
+			lastTokenStart = -1;
 			tokens.Clear();
 			tokens.TrimExcess();
 		}
@@ -79,6 +89,28 @@
 		public readonly Language Language = new Language();
 		private Stack<Token> tokens = new Stack<Token>();
 		private string currentPass;
+		private int position;
+		private int lastTokenStart = -1;
+
+		/// <summary>
+		/// Number of characters of the source consumed so far, which is also the offset of the
+		/// first character still to be lexed. Returning a token pushed by UnLex does not change it.
+		/// </summary>
+		public int Position {
+			get {
+				return position;
+			}
+		}
+		/// <summary>
+		/// Offset in the source at which the most recent token lexed from the text began, or -1
+		/// when nothing has been lexed since the last Rewind. Tokens returned from the UnLex stack
+		/// do not change it.
+		/// </summary>
+		public int LastTokenStart {
+			get {
+				return lastTokenStart;
+			}
+		}
 		
 		/// <summary>
 		/// Reads the whole file and builds the Language from its text, replacing the default
